When Belrator_PriceType_BasicInfoData_FillSqlite gives up during its preparation part, the caller gets back one bare bool. The same value comes back whether the first statement touched too few rows, a later one did, or the object required afterwards does not exist. After a call, the caller should be able to ask the service object which statement fell short, with its row count and the count it needed, or which object was missing. A call that got through preparation should say so, and nothing should linger from an earlier call. Return values and the order of work must stay as they are.

The method runs a sequence of SQL statements, and seven of them are checked. Each check compares the affected-row count from ExecuteNonQuery with a threshold from IntConstants.GetIndex, and a count below the threshold leads to return flag. After the statements there is one more check, ExistsObjectId with type code "U", and its failure also ends in return flag. That makes eight ways out that look the same to whoever called.

The cause is that both interesting numbers live only inside the if condition. The count is produced, compared and dropped in one expression, and so is the threshold. By the time return flag runs, neither the position in the sequence nor the numbers exist anywhere. The bool cannot make up for that, because flag still holds its starting value at every one of these exits.

This matters because the eight causes call for different responses. A count of 0 from one statement suggests missing source rows, while a missing object suggests that an earlier statement did not create what it should have, or that the database is the wrong one. To tell them apart today, somebody has to rerun the statements by hand against the same database, and by then its contents may have changed.

I want to keep the method's signature. It is an override, so its parameter list belongs to the base class, and an extra out parameter would mean a second method beside it that callers holding the base type could not reach. A read-only property on the service object adds the answer without touching the call. PhoneBillDataSource derives from PhoneReportService2, so it inherits the property with no work of its own.

The property is LastPriceTypeFillStop, and its value is a small immutable PriceTypeFillStop object or null. I prefer one object to four loose properties, because the values only make sense together: a required count without its statement number says little. Null then has one plain meaning, that no preparation check stopped the call. Throwing an exception instead would be wrong here, since callers get a bool today and would suddenly need a handler.

There are two shapes of failure, so the type has two constructors. A short statement carries StatementNumber, AffectedRows and RequiredRows, and leaves MissingObject null. A failed existence check carries MissingObject and leaves the three numbers at 0. Statement numbers start at 1, so a StatementNumber of 0 can never be mistaken for a real statement.

The numbering follows the order in which the statements run, including the two whose counts are ignored. Those are numbers 4 and 9, so the recorded values can only be 1, 2, 3, 5, 6, 7 and 8. Numbering just the checked statements would give a tidy 1 to 7, but anyone reading down the method would then have to know which statements to leave out. I put the gap in the property's comment so that it does not look like a mistake.

At each check I move the two halves of the comparison into the locals affected and required and then compare them with the same less-than operator. The order is kept: the statement runs first and the threshold is looked up second, just as the left and right operands are evaluated now. A count equal to the threshold therefore still passes. The one assumption is that ExecuteNonQuery returns an int, which is probably so, as the name follows the ADO.NET method and the result is compared directly with these lookups.

Take the fifth statement and suppose it affects 0 rows while its threshold is 1. Under the present lines 0 < 1 holds, flag is returned, and nothing else is left behind. Under the new lines the same comparison holds and the same flag is returned, but LastPriceTypeFillStop now has StatementNumber 5, AffectedRows 0 and RequiredRows 1. If the statement affects 1 row instead, both versions go on to the sixth statement and the property stays null.

A second case is a negative count, which ADO.NET uses for statements that do not report rows. Suppose the first statement gives -1 against a threshold of 0. Both versions stop there, and the new one records AffectedRows as -1 without clamping it. That is worth keeping raw, because -1 says the statement reported no count at all, which is a different finding from 0 rows.

For the existence check I read the object's name into a local before calling ExistsObjectId, so that the name tested and the name reported cannot differ. When the object is absent, MissingObject holds that name and flag is returned as before. When it is present, the call reaches the typeid test with the property still null.

The property has to be cleared at the very start of the method, before the first lookup. Otherwise a call that stops at statement 2, followed by one that succeeds on the same instance, would leave the old finding in place and mislead the caller. Clearing first also covers a call in which a database error is thrown: the property is then null and the exception itself carries the explanation. Two threads running this method on one shared instance would overwrite each other's finding, which is the usual price of keeping a last result on the object; it does not affect the returned bool.

I leave the table chain behind the typeid test out of this. It has no row count or threshold to report, so the same object would not describe its failures well. The property's comment says that a call ending there leaves null, which still tells the caller something useful: preparation was completed. It also warns against reading null as overall success, since the returned bool remains the judge of that.

Tests should pin down each checked statement with a count one below its threshold and with a count equal to it, asserting the number and both counts in the first case and null if the run then gets past the remaining checks in the second. One test should make the object absent and expect its name with the three numbers at 0. Another should run a failing call and then a passing one on the same instance and expect null afterwards. In all of them the returned bool should match what the method gives today.

@@ -16,12 +16,82 @@
     internal partial class PhoneReportService2 : SaleReportPhoneInterface
     {
         /// <summary>
+        /// The check that stopped the latest Belrator_PriceType_BasicInfoData_FillSqlite call on
+        /// this instance before its typeid test, or null when no such check stopped it. The table
+        /// chain behind the typeid test does not set it, so a call that ends there leaves null;
+        /// null alone therefore does not mean that the whole call succeeded.
+        /// </summary>
+        public PriceTypeFillStop LastPriceTypeFillStop { get; private set; }
+
+        /// <summary>
+        /// Describes one failed check: either a statement that affected too few rows, or a
+        /// required object that does not exist.
+        /// </summary>
+        public sealed class PriceTypeFillStop
+        {
+            private readonly int statementNumber;
+            private readonly int affectedRows;
+            private readonly int requiredRows;
+            private readonly string missingObject;
+
+            internal PriceTypeFillStop(int statementNumber, int affectedRows, int requiredRows)
+            {
+                this.statementNumber = statementNumber;
+                this.affectedRows = affectedRows;
+                this.requiredRows = requiredRows;
+            }
+
+            internal PriceTypeFillStop(string missingObject)
+            {
+                this.missingObject = missingObject;
+            }
+
+            /// <summary>
+            /// Position of the statement in the order of execution, starting at 1. Statements 4
+            /// and 9 are counted but never reported, because their row counts are ignored. It is
+            /// 0 when an object was missing.
+            /// </summary>
+            public int StatementNumber
+            {
+                get { return statementNumber; }
+            }
+
+            /// <summary>
+            /// Row count exactly as the statement returned it; 0 when an object was missing.
+            /// </summary>
+            public int AffectedRows
+            {
+                get { return affectedRows; }
+            }
+
+            /// <summary>
+            /// Smallest row count that would have let the sequence go on; 0 when an object was
+            /// missing.
+            /// </summary>
+            public int RequiredRows
+            {
+                get { return requiredRows; }
+            }
+
+            /// <summary>
+            /// Name of the object that does not exist; null when a statement fell short.
+            /// </summary>
+            public string MissingObject
+            {
+                get { return missingObject; }
+            }
+        }
+
+        /// <summary>
         /// Each database call fetches the handle again through DbHelperSQL.getDataBase(DbName)
         /// instead of keeping it in a local, and each return value comes from flag or from an
         /// IntConstants lookup.
         /// </summary>
         public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName)
         {
+            // Cleared before anything else, so that a finding of an earlier call never survives
+            // into this one, even when this one ends in an exception.
+            LastPriceTypeFillStop = null;
             // flag starts from a looked-up constant and nothing reassigns it before the first
             // ISunTable call, so every early exit before the typeid branch returns this starting
             // value.
@@ -37,8 +107,13 @@
             // The affected-row count is compared with a looked-up threshold; a count below it ends
             // the method here, so each later statement runs only after every earlier checked
             // statement met its own threshold.
-            if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder)) < IntConstants.GetIndex(205748))
-            {
+            int affected = DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder));
+            int required = IntConstants.GetIndex(205748);
+            if (affected < required)
+            {
+                // The first argument is the statement's position in the order of execution, with
+                // the unchecked statements counted too.
+                LastPriceTypeFillStop = new PriceTypeFillStop(1, affected, required);
                 return flag;
             }
             // The builder is truncated rather than replaced, so the same instance holds the second
@@ -46,14 +121,20 @@
             stringBuilder.Length = IntConstants.GetIndex(205752);
             stringBuilder.Append(StringTable.GetString(1260810));
             stringBuilder.Append(StringTable.GetString(2031716));
-            if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder)) < IntConstants.GetIndex(205756))
-            {
+            affected = DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder));
+            required = IntConstants.GetIndex(205756);
+            if (affected < required)
+            {
+                LastPriceTypeFillStop = new PriceTypeFillStop(2, affected, required);
                 return flag;
             }
             stringBuilder.Length = IntConstants.GetIndex(205760);
             stringBuilder.Append(StringTable.GetString(2031880));
-            if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder)) < IntConstants.GetIndex(205764))
-            {
+            affected = DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder));
+            required = IntConstants.GetIndex(205764);
+            if (affected < required)
+            {
+                LastPriceTypeFillStop = new PriceTypeFillStop(3, affected, required);
                 return flag;
             }
             // Here a new builder replaces the old one instead of truncating it; the statement
@@ -72,15 +153,21 @@
             stringBuilder.Append(StringTable.GetString(2033297));
             // This four-fragment statement is checked against its own looked-up threshold, like
             // the earlier checked ones.
-            if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder)) < IntConstants.GetIndex(205772))
-            {
+            affected = DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder));
+            required = IntConstants.GetIndex(205772);
+            if (affected < required)
+            {
+                LastPriceTypeFillStop = new PriceTypeFillStop(5, affected, required);
                 return flag;
             }
             stringBuilder.Length = IntConstants.GetIndex(205776);
             stringBuilder.Append(StringTable.GetString(2033743));
             stringBuilder.Append(StringTable.GetString(2034101));
-            if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder)) < IntConstants.GetIndex(205780))
-            {
+            affected = DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder));
+            required = IntConstants.GetIndex(205780);
+            if (affected < required)
+            {
+                LastPriceTypeFillStop = new PriceTypeFillStop(6, affected, required);
                 return flag;
             }
             // A fresh builder starts the first of three statements that embed the current time.
@@ -95,8 +182,11 @@
             stringBuilder.Append(StringTable.GetString(1586563));
             stringBuilder.Append(StringTable.GetString(1586674));
             stringBuilder.Append(StringTable.GetString(1586769));
-            if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder)) < IntConstants.GetIndex(205784))
-            {
+            affected = DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder));
+            required = IntConstants.GetIndex(205784);
+            if (affected < required)
+            {
+                LastPriceTypeFillStop = new PriceTypeFillStop(7, affected, required);
                 return flag;
             }
             // This statement reuses the same leading fragment as the previous one but a different
@@ -111,8 +201,11 @@
             stringBuilder.Append(StringTable.GetString(1586988));
             stringBuilder.Append(StringTable.GetString(1586674));
             stringBuilder.Append(StringTable.GetString(1587099));
-            if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder)) < IntConstants.GetIndex(205792))
-            {
+            affected = DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder));
+            required = IntConstants.GetIndex(205792);
+            if (affected < required)
+            {
+                LastPriceTypeFillStop = new PriceTypeFillStop(8, affected, required);
                 return flag;
             }
             // The third timestamped statement follows; like the earlier unchecked statement, its
@@ -124,8 +217,10 @@
             DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder));
             // After all statements have run, an object named by a looked-up string must exist with
             // type code "U"; if it does not, flag is returned with its starting value.
-            if (!DbHelperSQL.getDataBase(DbName).ExistsObjectId(StringTable.GetString(1262636), "U"))
-            {
+            string requiredObject = StringTable.GetString(1262636);
+            if (!DbHelperSQL.getDataBase(DbName).ExistsObjectId(requiredObject, "U"))
+            {
+                LastPriceTypeFillStop = new PriceTypeFillStop(requiredObject);
                 return flag;
             }
             // Only a typeid equal to the looked-up value enters the table chain. Any other value,
